The coupon dialog's count label starts out showing the literal placeholder "123". It also keeps the previous session's number until the server answers the new request. When a count arrives, it shows only a bare number with no caption. Even when the server reports that no attempts remain, OK stays clickable and a code can still be sent.

The dialog should show the remaining attempts with a readable caption and a neutral "checking" text while waiting. When the count is zero, it should lock code entry and say why. A later enable from the server must not unlock it.

The coupon window has a label, lblCntLimit, that is meant to show how many coupon attempts are left. In the constructor its text is set to the literal "123", which is clearly a layout placeholder. That text is what a player sees between opening the window and the server's answer. When the window is opened, the IsEnabled setter focuses the text box and writes "failCnt$" over RWConnection. The label is not touched, so on a second opening the old number stays until the reply lands.

The reply arrives through SetLeftCnt, which Manager forwards from SetCpnLeftCnt. It copies the string into the label verbatim. A "3" from the server becomes a lone "3" under the text box, with nothing telling the player what the number means. Nothing else happens with the value. The window has no idea whether the player can still try a code.

Sending a code is handled by SendCoupon, called from BtnOK_MouseClick. Its only check is that the text box is not empty; otherwise it writes "coupon$" plus the text. The OK button and text box are switched only by SetEnabled, which Manager exposes as SetCpnEnabled. It sets both controls to whatever it is given. So with a count of "0" on screen, OK is still live and the request still goes out. The server will presumably refuse it, and the player gets a failure message for something the client already knew was pointless.

What I want: the count label says "Checking remaining attempts..." (through Translation.Trans) from construction and every time the window is opened. A numeric reply shows as "Remaining attempts : n". A reply of zero or less shows "No attempts left." and locks the OK button and the text box. Non-numeric replies keep today's behaviour exactly: the raw string goes into the label and nothing is locked. That way any free text the server sends for this label still shows unchanged. The new strings go through Translation.Trans like every other string in the window. Unknown keys probably come back as the English text.

To remember the count I add two fields: an int leftCnt and a bool hasLeftCnt. The flag matters because "unknown" and "zero" must not be confused. Before the first reply, and after a non-numeric one, nothing is known, and the window must not lock itself. A small private property, IsOutOfAttempts, is true only when hasLeftCnt is set and leftCnt is zero or below. I treat negative values as exhausted as well, because a negative count cannot mean that tries remain.

The harder part is how the lock interacts with SetEnabled. The server drives SetEnabled, probably to block input while a coupon request is in flight and to release it afterwards. If SetEnabled kept writing straight to btnOK and txtCoupon, a SetEnabled(true) after the last failed attempt would unlock a window that should stay locked. The order of the count reply and the enable call is not under the window's control.

So SetEnabled now only records its argument in a new isSendEnabled field, which starts as true, and then calls a helper, ApplyInputState. That helper sets both controls to isSendEnabled && !IsOutOfAttempts. Whatever order the messages arrive in, the controls end up in the state the two facts together demand. When the count is unknown or positive, the result is exactly pIsEnabled, as today. SetLeftCnt calls the same helper after it updates the count, so a count of zero locks immediately, and a later positive count releases the lock if SetEnabled allows it.

I considered putting the lock directly into SetLeftCnt by calling SetEnabled(false). That would overwrite the server's own enable state, and a later SetEnabled(true) would undo it. Keeping the two inputs apart and combining them in one place avoids both problems. I also considered only disabling OK and leaving the text box usable. But typing into a box whose content can never be sent is confusing, and SetEnabled already treats the two controls as a pair, so I keep them together.

On opening, the IsEnabled setter now clears hasLeftCnt, resets leftCnt to 0, puts the checking text into the label and calls ApplyInputState, before it writes "failCnt$". A player who ran out in an earlier session and reopens the window therefore briefly sees unlocked input until the fresh count arrives. If the count is still zero, it locks again. I accept that window because the server remains the authority, and a stale lock could be wrong after a reset. The closing path stays as it is. Disabling goes through the same setter with false and does not touch the count. The property's summary comment describes what enabling does, so I extend it to mention the reset of the count display.

SendCoupon gets a guard as well. If IsOutOfAttempts is true, it shows "No attempts left." through NoticeResult for 3000 ms, the same duration SetResult uses, and returns without writing. With the button disabled this path should not be reachable through a click. Still, SendCoupon is the single place where the request goes out, and the guard keeps the rule next to the write instead of depending only on the button state. The empty-code check and its comment stay as they are after the guard.

Some examples. Today SetLeftCnt("3") leaves the label reading "3", and OK follows only SetEnabled. Afterwards the label reads "Remaining attempts : 3", and the controls still follow SetEnabled. Today SetLeftCnt("0") shows "0" and OK still sends "coupon$" with the code. Afterwards the label reads "No attempts left.", OK and the text box are disabled, and SetEnabled(true) leaves them disabled. SetLeftCnt("abc") shows "abc" both before and after, with no lock. int.TryParse with default styles allows surrounding whitespace, so " 2 " parses as 2. A null string fails to parse and lands in the raw branch, where the label gets null just as it does today.

Manager's calls keep their signatures and meanings. The cpnWin.IsEnabled = false right after construction takes the setter's false branch, which touches only focus, as before. SetCpnEnabled, SetCpnResult and ClearTxtCoupon behave as before whenever no zero count has been reported. The protocol strings "failCnt$" and "coupon$" are unchanged.

A test should pin down a few things. A zero count followed by SetEnabled(true) leaves btnOK and txtCoupon disabled. A positive count after a zero releases them if the last SetEnabled value was true, and keeps them locked if it was false. Reopening the window resets the label to the checking text and re-enables input. A non-numeric reply is shown verbatim and never locks. SendCoupon writes nothing while the count is zero.

@@ -30,8 +30,22 @@
 		Dictionary<string, SpriteFont> dicFont;
 
 		/// <summary>
-		/// Hides the base property so that enabling also gives the code box keyboard focus and
-		/// sends the fail-count request; disabling only removes the focus and sends nothing.
+		/// Remaining attempt count last reported by the server. Only meaningful when hasLeftCnt
+		/// is true; otherwise the count is not known yet.
+		/// </summary>
+		int leftCnt;
+		bool hasLeftCnt;
+
+		/// <summary>
+		/// Last value given to SetEnabled, kept so that the attempt lock and the server's own
+		/// enable state can be combined.
+		/// </summary>
+		bool isSendEnabled = true;
+
+		/// <summary>
+		/// Hides the base property so that enabling also gives the code box keyboard focus,
+		/// resets the remaining-attempt display until the server answers, and sends the
+		/// fail-count request; disabling only removes the focus and sends nothing.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -43,6 +57,12 @@
 
 				if (value)
 				{
+					// Forget the count of the last session until the server answers again.
+					hasLeftCnt = false;
+					leftCnt = 0;
+					lblCntLimit.Text = Translation.Trans("Checking remaining attempts...");
+					ApplyInputState();
+
 					RWConnection.BWrite("failCnt$", true);
 					Manager.WriteLine("쿠폰 윈도우 오픈");
 				}
@@ -67,7 +87,7 @@
 			
 			lblCntLimit = new Label(dicFont);
 			lblCntLimit.Location = new Vector2(20, 90);
-			lblCntLimit.Text = "123";
+			lblCntLimit.Text = Translation.Trans("Checking remaining attempts...");
 
 
 			lblResult = new Label(dicFont);
@@ -139,9 +159,51 @@
 			resultWin.StartLocation = WindowLocation.Center;
 		}
 
+		/// <summary>
+		/// Shows the remaining attempt count from the server. A number is shown with a caption,
+		/// and zero or less locks the OK button and the text box. Anything that is not a number
+		/// is shown as it is and locks nothing.
+		/// </summary>
 		public void SetLeftCnt(string cnt)
 		{
-			lblCntLimit.Text = cnt;
+			int parsed;
+			if (int.TryParse(cnt, out parsed))
+			{
+				hasLeftCnt = true;
+				leftCnt = parsed;
+
+				if (IsOutOfAttempts)
+					lblCntLimit.Text = Translation.Trans("No attempts left.");
+				else
+					lblCntLimit.Text = Translation.Trans("Remaining attempts") + " : " + parsed;
+			}
+			else
+			{
+				hasLeftCnt = false;
+				leftCnt = 0;
+				lblCntLimit.Text = cnt;
+			}
+
+			ApplyInputState();
+		}
+
+		/// <summary>
+		/// True only when the server has reported a count and it is zero or less.
+		/// </summary>
+		bool IsOutOfAttempts
+		{
+			get { return hasLeftCnt && leftCnt <= 0; }
+		}
+
+		/// <summary>
+		/// Applies the last SetEnabled value to the OK button and the text box, but keeps both
+		/// locked while no attempts are left.
+		/// </summary>
+		void ApplyInputState()
+		{
+			bool canSend = isSendEnabled && !IsOutOfAttempts;
+			btnOK.IsEnabled = canSend;
+			txtCoupon.IsEnabled = canSend;
 		}
 
 		public void SetResult(string result)
@@ -161,6 +223,13 @@
 		
 		void SendCoupon()
 		{
+			// With no attempts left nothing is sent and the pop-up says why.
+			if (IsOutOfAttempts)
+			{
+				NoticeResult(Translation.Trans("No attempts left."), 3000);
+				return;
+			}
+
 			// An empty code sends nothing, so OK on a blank box leaves everything unchanged.
 			if (!string.IsNullOrEmpty(txtCoupon.Text))
 			{
@@ -170,12 +239,13 @@
 
 		/// <summary>
 		/// Switches only the OK button and the text box, so Cancel and the close box keep working
-		/// either way.
+		/// either way. While no attempts are left both stay locked whatever value is given; the
+		/// value is remembered and applied once attempts are available again.
 		/// </summary>
 		public void SetEnabled(Boolean pIsEnabled)
 		{
-			btnOK.IsEnabled = pIsEnabled;
-			txtCoupon.IsEnabled = pIsEnabled;
+			isSendEnabled = pIsEnabled;
+			ApplyInputState();
 		}
 
 		void BtnOK_MouseClick(object sender, MouseEventArgs e)
